A program that lets users pick the output codec at run time has no good way to do it. The file format interface has a separate setter for each codec, and their defaults differ and are fixed when the calling code is compiled. So every caller has to write its own switch over the codecs and repeat the defaults by hand. I want one .NET-side description of an output format. It should start from the same defaults the matching setter declares, be adjustable, be able to ask whether MPEG or Ogg Vorbis settings are available, and apply itself to the editor. The COM interfaces must not change.

The file format interface offers a separate setter for each codec: SetFormatLikeSample, SetFormatPCM, SetFormatRAW, SetFormatALAW and the rest, up to SetFormatG726. Each takes a different mix of arguments. SetFormatPCM takes frequency, channels and bits per sample, defaulting to FQ_8_KHZ, MONO and BPS_16_BIT. SetFormatRAW also takes a RawTypeCompressConstants first and defaults to 44 kHz stereo. SetFormatWMA takes a bare int profile of 28. SetFormatMP3Ex takes an encoder object. SetFormatOggVorbis takes six values, including a short quality of -1.

That works when the codec is known while the code is written. It fails when the codec comes from a setting or from a list shown to the user. The header comment says that optional parameter defaults are compiled into each calling site. So a caller choosing at run time gets no help from those defaults: it has to restate them in its own switch. Every such caller carries a copy of the default table, and the copies drift when a default here changes.

The obvious alternative is to add a generic setter to the interface. That is ruled out, and the file says why. These are ComImport interfaces bound by Guid, DispId and vtable position, so a member the COM object does not have would break binding. The transform class elsewhere in the program implements IAudioEditor2Transform member for member, which shows how tightly these declarations are tied to the real object. The interfaces therefore stay untouched. The new behaviour lives in plain .NET types next to them.

Extension methods with optional parameters would have the same problem as today. Their defaults would again be baked into the caller at compile time, and the codec would still have to be a method name. What is needed is a value. A codec enum plus a class that holds every setting any setter takes can be stored, passed around and changed before use.

The codec enum follows the style of the other enums in the file. It uses UPPER names with a Constants suffix, and its members are listed alphabetically with explicit values. I give each member the DispId of the setter it selects: LIKE_SAMPLE 2, PCM 3, RAW 4, and so on up to G726 18, with MP3_LAME 13 standing for SetFormatMP3Ex. That makes the mapping easy to check against the interface, and it leaves no member at 0, so a zero-initialized value names nothing. The values never cross into COM, and the enum's comment says so, so nobody later treats them as a protocol. SetFormatFromMenu is left out because it asks the user and has no settings to describe.

The class, AudioEditor2OutputFormat, takes the codec in its constructor. The constructor rejects a codec that Enum.IsDefined does not recognise with ArgumentOutOfRangeException. It then fills every value with a base of 44 kHz, stereo, 16-bit, 128 kbps, BR_NONE for minimum and maximum, quality -1, PCM compression and WMA profile 28. Finally it overrides the narrowband codecs. PCM, ALAW and ULAW drop to FQ_8_KHZ and MONO. GSM, VOX and G721 drop to FQ_8_KHZ. G723 and G726 drop to FQ_8_KHZ with BPS_3_BIT and BPS_4_BIT. Read against the interface, that reproduces each setter's declared defaults exactly. A description built for a codec and applied unchanged therefore calls the setter with the same values as calling it with no arguments.

Take a concrete case. Today a caller holding the choice "G.723" must write its own branch that calls SetFormatG723, and either omit the arguments or know that they are FQ_8_KHZ and BPS_3_BIT. With the new type, new AudioEditor2OutputFormat(FileFormatTypeConstants.G723) followed by Apply(format) ends up calling SetFormatG723(FQ_8_KHZ, BPS_3_BIT). If the caller first sets Frequency to FQ_44_KHZ, the call becomes SetFormatG723(FQ_44_KHZ, BPS_3_BIT), and nothing else has to change.

Some values do not apply to some codecs. For GSM, Channels stays STEREO from the base, and Apply simply does not pass it, because SetFormatGSM takes only a frequency. I keep these unused values instead of clearing them, so that changing a description's settings does not lose anything. The class comment says such values are ignored by Apply. For Ogg Vorbis the single Bitrate value serves as the nominal bitrate, next to separate MinBitrate and MaxBitrate. Bitrate's property comment says this, so there is no fourth bitrate field.

Two codecs need something that has no sensible default. LIKE_SAMPLE needs a file name, and MP3_LAME needs an AudioEditor2LameEnc. I expose both as settable properties, and Apply throws InvalidOperationException if the name is null or empty or the encoder is null. Sending an empty string or a null interface pointer across to the editor would fail in a far less clear way. Apply also throws ArgumentNullException for a null target, because it has nothing to call otherwise.

The interface already has availability queries, and the description can use them. For MP2 and MP3, IsAvailable passes Frequency, Bitrate and Channels to IsFormatMpegAvailable. That method's comment says its argument order matches SetFormatMP2 and SetFormatMP3. It is named for MPEG in general, so it probably covers both layers. For OGG_VORBIS, IsAvailable passes Frequency, Channels, Bitrate, MinBitrate and MaxBitrate to IsFormatOggVorbisAvailable. Quality is not passed because that query does not take it. For a default MP3 description, IsAvailable therefore asks IsFormatMpegAvailable(FQ_44_KHZ, BR_128_KBPS, STEREO). Every other codec returns true, because the editor offers no query for it. The method comment says so, so nobody reads true as a confirmed check.

Several comments become incomplete or misleading and need mending. The header describes the file as interfaces plus enums and says defaults live only at call sites. It now also has to mention the description, and to say that its constructor copies the defaults at run time, so a changed interface default must be changed there too. The IAudioEditor2FileFormat summary gains a pointer to the run-time route. The comments on SetFormatMP3Ex, SetFormatWMA, IsFormatMpegAvailable and IsFormatOggVorbisAvailable each gain a sentence on how the description relates to them. These are explanatory XML doc comments, and nothing shown depends on their wording.

Nothing a caller does today changes. No interface member, DispId, default or existing enum value is touched, and the transform class elsewhere keeps implementing the same interface. The new enum and class use only names the file already uses in the same way: the frequency, channel, bitrate and bits-per-sample constants, AudioEditor2LameEnc, and the interface setters. Beyond those, they call only Enum.IsDefined, string.IsNullOrEmpty and the standard exception types from System, which the file already imports.

A test should build a description for every codec and check its values against the defaults declared on the matching setter. That check is the one most likely to drift. A managed fake of IAudioEditor2FileFormat can record which setter Apply calls and with which arguments, including that G723 receives BPS_3_BIT and RAW receives PCM first. Tests should also pin down the three failure cases: an undefined codec value cast into the enum, LIKE_SAMPLE without a file name, and MP3_LAME without an encoder. One more should confirm that IsAvailable reaches the MPEG query for both MP2 and MP3 and returns true for DSP without calling anything.

@@ -1,11 +1,15 @@
 /*
  * Declares the .NET side of a COM audio editor's helper objects, along with the enums their calls
- * take. The interfaces cover choosing an output file format, configuring the LAME encoder,
+ * take, and a plain .NET description of an output format that can be chosen at run time and then
+ * applied through the file format interface. The interfaces cover choosing an output file format,
+ * configuring the LAME encoder,
  * inserting markers, converting positions, setting a scale font, reading genre names and applying
  * audio transforms. Each interface is bound by its Guid and marked dispatchable and dual. Callers
  * can therefore reach members through IDispatch by DispId, or through the vtable, whose slot order
  * follows the member declaration order. Optional parameter defaults are compiled into each calling
- * site, so changing a default here affects only code rebuilt against it.
+ * site, so changing a default here affects only code rebuilt against it. The output format
+ * description copies those defaults at run time instead, so a changed default must also be changed
+ * in its constructor.
  */
 namespace MibeLix
 {
@@ -17,7 +21,9 @@
     /// Each SetFormat method takes its settings as enum arguments, and the defaults differ by
     /// codec. For example, SetFormatPCM defaults to FQ_8_KHZ, mono and 16-bit, while SetFormatRAW
     /// defaults to FQ_44_KHZ, stereo and 16-bit PCM. Neither members nor DispIds may be reordered
-    /// or renumbered, because either change breaks binding to the existing COM object.
+    /// or renumbered, because either change breaks binding to the existing COM object. To pick the
+    /// codec at run time instead of in code, build an AudioEditor2OutputFormat for it and call its
+    /// Apply method with this interface.
     /// </summary>
     [ComImport, Guid("CBEFB454-CA76-4A1E-B022-7A343EDDE094"), TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)]
     public interface IAudioEditor2FileFormat
@@ -53,7 +59,8 @@
         /// <summary>
         /// Unlike the other setters, this one takes an encoder object marshalled as a COM interface
         /// pointer instead of enum values, so the encoder settings travel in that object rather
-        /// than as arguments.
+        /// than as arguments. An AudioEditor2OutputFormat for MP3_LAME carries the same object in
+        /// its LameEncoder value.
         /// </summary>
         [DispId(13)]
         void SetFormatMP3Ex([In, MarshalAs(UnmanagedType.Interface)] AudioEditor2LameEnc LameFormat);
@@ -65,7 +72,8 @@
         void SetFormatOggVorbis([In] FrequencyConstants Frequency = FrequencyConstants.FQ_44_KHZ, [In] ChannelsConstants nChannels = ChannelsConstants.STEREO, [In] BitrateConstants NominalBitrate = BitrateConstants.BR_128_KBPS, [In] BitrateConstants MinBitrate = BitrateConstants.BR_NONE, [In] BitrateConstants MaxBitrate = BitrateConstants.BR_NONE, [In] short Quality = -1);
         /// <summary>
         /// The profile is a plain int rather than an enum, so any value compiles, and the default
-        /// 28 is inserted at the call site when the argument is omitted.
+        /// 28 is inserted at the call site when the argument is omitted. An
+        /// AudioEditor2OutputFormat starts its WmaProfile at the same 28.
         /// </summary>
         [DispId(15)]
         void SetFormatWMA([In] int Profile = 28);
@@ -77,16 +85,202 @@
         void SetFormatG726([In] FrequencyConstants Frequency = FrequencyConstants.FQ_8_KHZ, [In] BitsPerSampleConstants BitsPerSample = BitsPerSampleConstants.BPS_4_BIT);
         /// <summary>
         /// All three arguments are required here, and their order matches SetFormatMP2 and
-        /// SetFormatMP3, so the same three values can be passed to either.
+        /// SetFormatMP3, so the same three values can be passed to either. AudioEditor2OutputFormat
+        /// uses it to check descriptions for both MP2 and MP3.
         /// </summary>
         [DispId(30)]
         bool IsFormatMpegAvailable([In] FrequencyConstants Frequency, [In] BitrateConstants Bitrate, [In] ChannelsConstants Channels);
         /// <summary>
         /// Takes the same leading arguments as SetFormatOggVorbis but has no Quality parameter, and
-        /// NominalBitrate has no default here.
+        /// NominalBitrate has no default here. AudioEditor2OutputFormat passes its Bitrate as the
+        /// nominal bitrate.
         /// </summary>
         [DispId(31)]
         bool IsFormatOggVorbisAvailable([In] FrequencyConstants Frequency, [In] ChannelsConstants nChannels, [In] BitrateConstants NominalBitrate, [In] BitrateConstants MinBitrate = BitrateConstants.BR_NONE, [In] BitrateConstants MaxBitrate = BitrateConstants.BR_NONE);
+    }
+
+    /// <summary>
+    /// A plain .NET description of one output format, so that the codec can be picked at run time
+    /// and applied later without a switch over the setters at every call site. The constructor
+    /// fills each value with the default that the matching IAudioEditor2FileFormat setter declares,
+    /// so a description applied unchanged gives the same result as calling that setter with no
+    /// arguments. Values a codec does not take are kept but ignored by Apply.
+    /// </summary>
+    public sealed class AudioEditor2OutputFormat
+    {
+        public AudioEditor2OutputFormat(FileFormatTypeConstants codec)
+        {
+            if (!Enum.IsDefined(typeof(FileFormatTypeConstants), codec))
+            {
+                throw new ArgumentOutOfRangeException("codec", codec, "Unknown output codec.");
+            }
+
+            this.Codec = codec;
+            this.TypeCompress = RawTypeCompressConstants.PCM;
+            this.Frequency = FrequencyConstants.FQ_44_KHZ;
+            this.Channels = ChannelsConstants.STEREO;
+            this.BitsPerSample = BitsPerSampleConstants.BPS_16_BIT;
+            this.Bitrate = BitrateConstants.BR_128_KBPS;
+            this.MinBitrate = BitrateConstants.BR_NONE;
+            this.MaxBitrate = BitrateConstants.BR_NONE;
+            this.Quality = -1;
+            this.WmaProfile = 28;
+
+            switch (codec)
+            {
+                case FileFormatTypeConstants.PCM:
+                case FileFormatTypeConstants.ALAW:
+                case FileFormatTypeConstants.ULAW:
+                    this.Frequency = FrequencyConstants.FQ_8_KHZ;
+                    this.Channels = ChannelsConstants.MONO;
+                    break;
+                case FileFormatTypeConstants.GSM:
+                case FileFormatTypeConstants.VOX:
+                case FileFormatTypeConstants.G721:
+                    this.Frequency = FrequencyConstants.FQ_8_KHZ;
+                    break;
+                case FileFormatTypeConstants.G723:
+                    this.Frequency = FrequencyConstants.FQ_8_KHZ;
+                    this.BitsPerSample = BitsPerSampleConstants.BPS_3_BIT;
+                    break;
+                case FileFormatTypeConstants.G726:
+                    this.Frequency = FrequencyConstants.FQ_8_KHZ;
+                    this.BitsPerSample = BitsPerSampleConstants.BPS_4_BIT;
+                    break;
+            }
+        }
+
+        /// <summary>The codec chosen at construction; it selects the setter Apply calls.</summary>
+        public FileFormatTypeConstants Codec { get; private set; }
+
+        /// <summary>Compression kind, used by RAW only.</summary>
+        public RawTypeCompressConstants TypeCompress { get; set; }
+
+        public FrequencyConstants Frequency { get; set; }
+
+        public ChannelsConstants Channels { get; set; }
+
+        /// <summary>Used by PCM, RAW, G723 and G726.</summary>
+        public BitsPerSampleConstants BitsPerSample { get; set; }
+
+        /// <summary>Bitrate for MP2 and MP3, and the nominal bitrate for OGG_VORBIS.</summary>
+        public BitrateConstants Bitrate { get; set; }
+
+        /// <summary>Used by OGG_VORBIS only.</summary>
+        public BitrateConstants MinBitrate { get; set; }
+
+        /// <summary>Used by OGG_VORBIS only.</summary>
+        public BitrateConstants MaxBitrate { get; set; }
+
+        /// <summary>Used by OGG_VORBIS only.</summary>
+        public short Quality { get; set; }
+
+        /// <summary>Used by WMA only.</summary>
+        public int WmaProfile { get; set; }
+
+        /// <summary>Required for LIKE_SAMPLE; there is no default.</summary>
+        public string SampleFileName { get; set; }
+
+        /// <summary>Required for MP3_LAME; there is no default.</summary>
+        public AudioEditor2LameEnc LameEncoder { get; set; }
+
+        /// <summary>
+        /// Calls the setter selected by Codec with this description's values. Throws
+        /// InvalidOperationException when LIKE_SAMPLE has no file name or MP3_LAME has no encoder.
+        /// </summary>
+        public void Apply(IAudioEditor2FileFormat target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+
+            switch (this.Codec)
+            {
+                case FileFormatTypeConstants.ADPCM:
+                    target.SetFormatADPCM(this.Frequency, this.Channels);
+                    break;
+                case FileFormatTypeConstants.ALAW:
+                    target.SetFormatALAW(this.Frequency, this.Channels);
+                    break;
+                case FileFormatTypeConstants.DSP:
+                    target.SetFormatDSP();
+                    break;
+                case FileFormatTypeConstants.G721:
+                    target.SetFormatG721(this.Frequency);
+                    break;
+                case FileFormatTypeConstants.G723:
+                    target.SetFormatG723(this.Frequency, this.BitsPerSample);
+                    break;
+                case FileFormatTypeConstants.G726:
+                    target.SetFormatG726(this.Frequency, this.BitsPerSample);
+                    break;
+                case FileFormatTypeConstants.GSM:
+                    target.SetFormatGSM(this.Frequency);
+                    break;
+                case FileFormatTypeConstants.LIKE_SAMPLE:
+                    if (string.IsNullOrEmpty(this.SampleFileName))
+                    {
+                        throw new InvalidOperationException("LIKE_SAMPLE needs a sample file name.");
+                    }
+                    target.SetFormatLikeSample(this.SampleFileName);
+                    break;
+                case FileFormatTypeConstants.MP2:
+                    target.SetFormatMP2(this.Frequency, this.Bitrate, this.Channels);
+                    break;
+                case FileFormatTypeConstants.MP3:
+                    target.SetFormatMP3(this.Frequency, this.Bitrate, this.Channels);
+                    break;
+                case FileFormatTypeConstants.MP3_LAME:
+                    if (this.LameEncoder == null)
+                    {
+                        throw new InvalidOperationException("MP3_LAME needs a LAME encoder object.");
+                    }
+                    target.SetFormatMP3Ex(this.LameEncoder);
+                    break;
+                case FileFormatTypeConstants.OGG_VORBIS:
+                    target.SetFormatOggVorbis(this.Frequency, this.Channels, this.Bitrate, this.MinBitrate, this.MaxBitrate, this.Quality);
+                    break;
+                case FileFormatTypeConstants.PCM:
+                    target.SetFormatPCM(this.Frequency, this.Channels, this.BitsPerSample);
+                    break;
+                case FileFormatTypeConstants.RAW:
+                    target.SetFormatRAW(this.TypeCompress, this.Frequency, this.Channels, this.BitsPerSample);
+                    break;
+                case FileFormatTypeConstants.ULAW:
+                    target.SetFormatULAW(this.Frequency, this.Channels);
+                    break;
+                case FileFormatTypeConstants.VOX:
+                    target.SetFormatVOX(this.Frequency);
+                    break;
+                case FileFormatTypeConstants.WMA:
+                    target.SetFormatWMA(this.WmaProfile);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Asks the editor whether MP2, MP3 or OGG_VORBIS settings are available. Other codecs have
+        /// no availability query, so true is returned for them without asking.
+        /// </summary>
+        public bool IsAvailable(IAudioEditor2FileFormat target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+
+            switch (this.Codec)
+            {
+                case FileFormatTypeConstants.MP2:
+                case FileFormatTypeConstants.MP3:
+                    return target.IsFormatMpegAvailable(this.Frequency, this.Bitrate, this.Channels);
+                case FileFormatTypeConstants.OGG_VORBIS:
+                    return target.IsFormatOggVorbisAvailable(this.Frequency, this.Channels, this.Bitrate, this.MinBitrate, this.MaxBitrate);
+                default:
+                    return true;
+            }
+        }
     }
 
     [ComImport, Guid("E7EA999E-EA4C-405A-B7FD-CF8ADEEF548B"), TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)]
@@ -249,6 +443,33 @@
     }
 
     /// <summary>
+    /// Names the codec of an AudioEditor2OutputFormat. Members are listed alphabetically; each
+    /// value equals the DispId of the IAudioEditor2FileFormat setter it selects (PCM 3 for
+    /// SetFormatPCM, MP3_LAME 13 for SetFormatMP3Ex), and no member is 0. The values are used only
+    /// on the .NET side and are never passed to the editor.
+    /// </summary>
+    public enum FileFormatTypeConstants
+    {
+        ADPCM = 7,
+        ALAW = 5,
+        DSP = 10,
+        G721 = 16,
+        G723 = 17,
+        G726 = 18,
+        GSM = 8,
+        LIKE_SAMPLE = 2,
+        MP2 = 11,
+        MP3 = 12,
+        MP3_LAME = 13,
+        OGG_VORBIS = 14,
+        PCM = 3,
+        RAW = 4,
+        ULAW = 6,
+        VOX = 9,
+        WMA = 15
+    }
+
+    /// <summary>
     /// Values are not sequential in declaration order; vbCustom is 99. Match by name, not
     /// position.
     /// </summary>
